On the title and pause menus the left stick can only move the selection up, down, left or right. When the stick is pushed between two directions, vertical always wins. So on grid-style screens the player cannot reach the diagonal neighbours, even though items can define them and the manager already has methods that move to them. Nothing in the stick handling ever calls those methods.

I want an opt-in setting that sends a clear diagonal push to the matching diagonal neighbour, with an adjustable tolerance for how diagonal the push must be. Menus that leave the setting off must behave exactly as they do now.

Today the stick handling in Update is a strict four-way choice. Inside the allowMovement block, the code first asks whether "Left Stick Vertical" is non-zero. If it is, it moves up or down once the value passes the 0.035 dead zone. Only when vertical reads exactly 0 does it look at "Left Stick Horizontal". The comment above that block says so plainly: vertical wins. A push of vertical 0.6 and horizontal 0.5, which a player would call up-right, currently calls Up() and nothing else.

The class already has UpLeft, UpRight, DownLeft and DownRight. Each checks currentSelected and blockInput the same way the straight moves do. According to the summary comment, each falls back to a plain side move when the item has no neighbour in that corner. They are public and ready, but the stick never reaches them, so a menu author who wires up diagonal neighbours gets no use from them with a controller. This is the gap I want to close.

I don't want to change the default. Tests drive this manager through title menus that are laid out as lists and rows, and some players may push the stick slightly off-axis when scrolling a list. Turning diagonals on everywhere would turn some of those pushes into corner moves. Through the fallback, that would probably come out as a left or right step where an up or down step used to happen. So the feature is a public bool, allowDiagonal, off by default and set per scene in the inspector like the other allow flags. When it is false, the new branch's condition short-circuits and the old chain runs exactly as before.

The harder question is what counts as "diagonal". The naive test is to require both axes past some fixed threshold, say 0.5. The existing code makes that a bad fit. The straight moves commit as soon as an axis passes 0.035, and they set allowMovement to false at once. A stick travelling from centre towards the corner passes 0.035 on both axes long before it reaches 0.5. So the cardinal move would almost always fire first and lock movement, and the diagonal would practically never be seen. Whatever test I use has to be decidable on the same frame the cardinal test would fire, at small deflections.

So I judge the direction of the push, not its size. The stick's plane splits into eight equal 45 degree sectors. A push lies in a diagonal sector when the smaller axis is at least tan(22.5°), about 0.414, times the larger one. That ratio holds at any magnitude, so it works on the very first frame the stick leaves the dead zone. I expose it as a public float, diagonalRatio, defaulting to 0.414f. A menu that wants diagonals to be harder to trigger can raise it, and one that wants them easier can lower it. On top of the ratio, both axes must be outside the existing 0.035 dead zone. That keeps a resting stick's drift on one axis from turning a straight push into a diagonal, and it reuses the only threshold the file already has, not a new one.

The check lives in a small public method, IsDiagonal(vert, horiz), that takes absolute values. It returns false if either is at or below 0.035 and otherwise compares Mathf.Min against diagonalRatio times Mathf.Max. Mathf is in UnityEngine, which the file already imports, so no new using is needed. The dispatch lives in StickDiagonal(vert, horiz). It picks UpRight, UpLeft, DownRight or DownLeft from the two signs and calls the existing methods. Because it goes through those methods, the blockInput guard and the fall-back-to-side behaviour described in their summary come for free. I update that summary to say the stick reaches these methods when allowDiagonal is on.

In Update, the new branch goes in front of the vertical test, and the old `if` on the vertical axis becomes `else if`. The branch does what every straight move does. It hides the cursor, sets mouseHidden, and sets allowMovement to false, so one diagonal push gives one step. Re-arming then goes through the same path the straight moves use. That path should be the neutral check further down, which sets allowMovement back to true once both axes are back inside the dead zone, or read exactly 0. I also rewrite the "Vertical wins" comment so it says that vertical wins only when no diagonal was taken.

Here are some values with allowDiagonal on. For vertical 0.6 and horizontal 0.5, both are above 0.035, the smaller is 0.5, and 0.414 × 0.6 is about 0.248. Since 0.5 ≥ 0.248, IsDiagonal is true and UpRight() runs. Today the same input calls Up(). For vertical 0.7 and horizontal -0.2, the threshold is 0.414 × 0.7, about 0.290. Since 0.2 falls short, the old chain runs and calls Up(), which is what happens today too. For vertical -0.3 and horizontal -0.3, the ratio is 1, so DownLeft() runs where Down() ran before.

One quirk stays on purpose. With vertical at 0.02 and horizontal at 0.6, IsDiagonal is false because 0.02 is inside the dead zone. The old chain then sees a non-zero vertical that does not pass 0.035, so nothing moves that frame, exactly as the existing comment describes. Fixing that drift swallowing horizontal pushes is a separate change. It would alter four-way behaviour for every menu, so I leave it alone here.

A few edge cases in the tolerance are worth stating. A diagonalRatio of 0 or below makes every push with both axes outside the dead zone a diagonal. A value of exactly 1 accepts only pushes where the two magnitudes are equal, and anything above 1 means no diagonal is ever taken. I don't clamp it. The other public tuning fields in this class aren't clamped either, and an inspector value above 1 simply behaves like diagonals turned off, which is harmless.

The mouse-wheel scroll branch sits above the stick code and is untouched. A wheel step still locks movement and waits for the stick to be neutral. Confirm, back, bumpers and pause run after the movement block and don't depend on it.

Nothing else in the program needs to change. ChallengeDiffMess and Trial_button_Control toggle blockInput, PauseScreenControl clears currentSelected, and UISelectObject calls SelectCurrent and AllowScroll. None of those calls touches the stick chain, and the new fields have defaults, so existing scenes deserialize with allowDiagonal false. The title menu tests read currentSelected, mouseHidden, blockInput and allowScroll after driving the menus. With the flag off, those values come out as they do now.

For tests, I would pin down IsDiagonal directly: (0.6, 0.5) true, (0.7, -0.2) false, (0.02, 0.6) false, and (-0.3, -0.3) true. I would also check that each sign combination passed to StickDiagonal lands on the right neighbour, and falls back to the side when currentSelected has no corner neighbour. One more case should show that with allowDiagonal false, an input of (0.6, 0.5) still selects the item above. After a diagonal step, a test should check that a second frame with the stick held does not move again, and that movement comes back once both axes return to neutral.

@@ -14,6 +14,14 @@
 	public bool allowBack = true;
 	public bool allowBumper = true;
 	public bool allowScroll = true;
+	// When on, a stick pushed between two directions moves to the matching diagonal neighbour
+	// (UpLeft, UpRight, DownLeft, DownRight) instead of letting vertical win. Off by default so
+	// existing menus keep their four-way behaviour.
+	public bool allowDiagonal = false;
+	// How far off a straight line the stick has to be to count as diagonal: the smaller axis
+	// must be at least this share of the larger one. 0.414 is tan(22.5), which splits the stick
+	// into eight equal sectors. 0 or less makes every two-axis push diagonal, above 1 makes none.
+	public float diagonalRatio = 0.414f;
 	
 	public float vertical;
 	public float horizontal;
@@ -56,10 +64,22 @@
 					ScrollDown ();
 				}
 			}
-			// Vertical wins. Horizontal is read only when vertical is exactly 0, so a slight
-			// vertical drift inside the dead zone (say 0.02) also ignores a horizontal push that
-			// frame.
-			if(Input.GetAxis ("Left Stick Vertical") != 0) // if we are scrolling left stick vertical
+			// With diagonals allowed, a push between two directions is handled first. The test
+			// looks at the direction of the push, not its size, so it can win on the same frame
+			// a straight move would otherwise fire.
+			if(allowDiagonal && IsDiagonal(Input.GetAxis ("Left Stick Vertical"), Input.GetAxis ("Left Stick Horizontal"))) // if the stick is between two directions
+			{
+				Screen.showCursor = false; // disable the cursor since we want to use the controller from now on
+				mouseHidden = true; // let the program know that the cursor is now hidden, so it runs the right checks
+				// One step only, like the straight moves; it re-arms at the neutral check below.
+				allowMovement = false; // dont allow more inputs
+				StickDiagonal(Input.GetAxis ("Left Stick Vertical"), Input.GetAxis ("Left Stick Horizontal"));
+			}
+			
+			// Otherwise vertical wins. Horizontal is read only when vertical is exactly 0, so a
+			// slight vertical drift inside the dead zone (say 0.02) also ignores a horizontal push
+			// that frame.
+			else if(Input.GetAxis ("Left Stick Vertical") != 0) // if we are scrolling left stick vertical
 			{
 				// 0.035 is the dead zone. Values from -0.035 to 0.035 do not move the selection.
 				if(Input.GetAxis ("Left Stick Vertical") > 0.035f) // if vertical is 'up'
@@ -270,8 +290,44 @@
 	}
 
 	/// <summary>
+	/// True when both stick axes are outside the 0.035 dead zone and the smaller one is at least
+	/// diagonalRatio of the larger, so the push lies in one of the four diagonal sectors.
+	/// </summary>
+	public bool IsDiagonal(float vert, float horiz)
+	{
+		float absVert = Mathf.Abs(vert);
+		float absHoriz = Mathf.Abs(horiz);
+		
+		if(absVert <= 0.035f || absHoriz <= 0.035f) // one of the axis' is inside the dead zone
+			return false;
+		
+		return Mathf.Min(absVert, absHoriz) >= diagonalRatio * Mathf.Max(absVert, absHoriz); // is the push close enough to a diagonal
+	}
+
+	/// <summary>
+	/// Picks the diagonal from the signs of the two axes and moves there.
+	/// </summary>
+	public void StickDiagonal(float vert, float horiz)
+	{
+		if(vert > 0) // if the push is 'up'
+		{
+			if(horiz > 0)
+				UpRight();
+			else
+				UpLeft();
+		}
+		else // if the push is 'down'
+		{
+			if(horiz > 0)
+				DownRight();
+			else
+				DownLeft();
+		}
+	}
+
+	/// <summary>
 	/// With no upLeft neighbour this falls back to a plain left move. The other diagonals fall back
-	/// to their side in the same way.
+	/// to their side in the same way. The stick reaches these only when allowDiagonal is on.
 	/// </summary>
 	public void UpLeft()
 	{
